On the servant detail scene, the share button does not reliably return to its place. If the player taps the more button again, or swipes, while the info panel or the button is still sliding, the button ends up offset and stays offset for the rest of the visit. A quick second tap also fails to turn an opening panel back, and a left swipe during opening is ignored. The button should always settle where it belongs, on entry and after any run of taps and swipes, and each input should act on where the panel is heading.

The share button's position is kept today only as a running total. Entering the scene takes its current y and subtracts its height, leaving adds the height to the current y, and opening or closing the info panel does the same from whatever y the button has at that instant. The header comment admits the cost: up and down moves must stay paired. Nothing in the handlers guarantees that pairing once an animation is interrupted.

The second half of the problem is how the panel's state is judged. The more button and both swipes look at the panel's current x, with below 0 meaning hidden. An opening slide runs from -640 to 0 over 0.3 seconds, so for nearly all of that time the panel still counts as hidden although it is on its way to being shown. Any input that opens the panel is therefore accepted again during the slide.

Take a button placed at y 400 with a height of 80, and the panel hidden at x -640. After entry the button rests at 400. A tap opens the panel and sends the button towards 480. Suppose a second tap lands when the panel is at -320 and the button at 440. The present condition sees -320 as hidden, sends the panel to 0 again, and sends the button to 440 plus 80, which is 520. When the player later closes the panel, the button goes to 520 minus 80 and rests at 440 instead of 400. Each such interruption can add another error, and nothing takes it out again.

With the new lines the first tap records that the panel is shown and targets 480. The second tap flips the recorded state, so the panel heads back to -640 and the button heads to 400. A third tap would target 480 again. The button's y at the moment of the tap no longer enters the calculation, so how far the slide has got makes no difference to where it ends.

I want two facts held explicitly: whether the panel is shown or on its way to being shown, and the y at which the button rests while the panel is hidden. Every target then follows from those two. The small calculation returns the resting y for a hidden panel and one height above it for a shown one. Entry uses that value directly, and leaving uses it plus one more height.

One alternative is to ignore input while something is moving. That would need an end callback on the position animation, or a timer, and it would make the scene feel deaf for 0.3 seconds after every tap. Another is to keep the x test and store only the button's resting y. That stops the drift, but a second tap in mid-opening would still push the panel open again, and a left swipe would still be dropped. Recording the direction solves both halves with a single flag.

The flag changes two things a player can notice. A tap during opening now turns the panel back, where today it merely restarts the slide to 0. A left swipe during opening now closes the panel, where today the x test makes it do nothing. A right swipe during opening does nothing, which is what its guard is meant to ensure. Input during closing keeps its present meaning: x is already below 0 there, so a tap or a right swipe opens the panel and a left swipe is ignored, and the flag gives the same answers.

Both values have to be read before the init step that lifts the button, otherwise the lifted position would be taken for the resting one. Reading them right before the CustomInit call in SceneInit does that. It also means they are set even if that call gives up early without lifting anything. In that situation the present entry animation would drag an active button one height below its placed position, while the new target is the placed position itself, so the button simply stays there.

The panel's starting x comes from the scene asset, and I should not assume it is hidden. Today, if it starts at 0, the button enters at its placed y, and the first close takes it one height lower. I keep that result. When the panel starts shown, the placed y counts as the raised position, and the resting y is one height below it. With the same numbers, the resting y is 320, entry targets 400, closing targets 320 and opening targets 400 again, all of which match what an uninterrupted sequence gives now.

Leaving the scene deserves the same care, because it too adds to the current y. If the player goes back while the button is halfway between 400 and 480 during closing, the present target is 520. The new target for a hidden panel is always 480. With the panel open it is 560, which equals today's result from a settled start. That preserves the exit motion in the ordinary case and removes its dependence on timing.

Once the target depends only on the flag, the two swipe handlers have no reason to carry their own copies of the slide, the fade and the button move. They become guards in front of the same routine the more button uses, with the same 0.3 second duration, the same panel positions and the same art alpha. The handlers keep their names and parameters, since the interface probably binds to them by name. The servant tests open this scene through a helper that returns ServantDetailLogic, and nothing about that type's outward shape changes.

The button move stays conditional on the button being active, as it is in each handler now. The flag is updated regardless, so the panel behaves identically for servants without a share button. I set the flag before starting any animation, so the target is computed from the new state, not the old one.

Two assumptions sit outside these lines. I rely on a new position animation replacing one still running on the same view. The present handlers already start overlapping animations, so this is probably how the view class works, but it should be checked. I also assume nothing else moves the info panel behind the scene's back; if something does, it would have to go through the same routine. The comments on the panel and the button, and the header's pairing rule, describe the old bookkeeping and have to be reworded to match.

A test should pin the resting place rather than the intermediate motion. The most useful case opens the scene, taps the more button twice with less than 0.3 seconds between, lets everything settle, and checks that the panel is at -640 and the button at its entry y. A second should interrupt opening with a left swipe and expect the same end state, and a third should send two right swipes in quick succession and expect the button exactly one height above rest. An uninterrupted open and close belongs beside them, to show that normal use ends where it does today.

@@ -3,8 +3,8 @@
  * fills the art, boost badge, share button and info panels, and animates the scene in and out. The
  * art drawn comes from the squad image map in client data, which the leader popup rewrites when
  * the scene is entered from the team list. The share button is lifted by its own height at init,
- * and every show or hide step moves it by that height again, so up and down moves must stay
- * paired.
+ * and every later step sends it to a position worked out from its resting y and the state of the
+ * info panel, so interrupted animations cannot make it drift.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -22,8 +22,8 @@
     private UIImageView ServantMultipleImage;
 
     /// <summary>
-    /// Slides horizontally between x 0 and x -640; an x below 0 counts as hidden and 0 or more as
-    /// shown.
+    /// Slides horizontally between x 0 and x -640. Its x decides the state only at init, where
+    /// below 0 counts as hidden and 0 or more as shown; later isInformationShown holds the state.
     /// </summary>
     [SerializeField]
     private UIView InformationView;
@@ -40,11 +40,21 @@
     private ServantDetailVoiceInfo servantVoiceInfo;
 
     /// <summary>
-    /// Active only for rarity above 3; its resting position depends on the height offsets applied
-    /// by init, the animations and the panel toggles.
+    /// Active only for rarity above 3; it rests at shareButtonRestY while the info panel is hidden
+    /// and one button height above that while the panel is shown.
     /// </summary>
     [SerializeField]
     private UIButton BragFacebookButton;
+
+    /// <summary>
+    /// The state the info panel is in or sliding towards, so it is already right in mid-slide.
+    /// </summary>
+    private bool isInformationShown;
+
+    /// <summary>
+    /// Local y of the share button while the info panel is hidden, recorded at init.
+    /// </summary>
+    private float shareButtonRestY;
 
     /// <summary>
     /// Opened only when the previous scene was the team list.
@@ -60,6 +70,14 @@
     {
         base.SceneInit();
         SceneManager.Inst.SetDefaultBackbuttonDelegate();
+        // Both are read before CustomInit lifts the button and before anything slides.
+        isInformationShown = InformationView.transform.localPosition.x >= 0.0f;
+        shareButtonRestY = BragFacebookButton.transform.localPosition.y;
+        if (isInformationShown)
+        {
+            // With the panel already open, the placed button counts as the raised position.
+            shareButtonRestY -= BragFacebookButton.height;
+        }
         CustomInit();
         mainView.alpha = 0.0f;
     }
@@ -70,7 +88,7 @@
         if (BragFacebookButton.gameObject.activeSelf)
         {
             BragFacebookButton.ChangePositionAnimation(
-                0.3f, BragFacebookButton.transform.localPosition.x,BragFacebookButton.transform.localPosition.y - BragFacebookButton.height
+                0.3f, BragFacebookButton.transform.localPosition.x, GetShareButtonY()
             );
         }
 
@@ -126,7 +144,7 @@
         if (BragFacebookButton.gameObject.activeSelf)
         {
             BragFacebookButton.ChangePositionAnimation(
-                0.3f, BragFacebookButton.transform.localPosition.x, BragFacebookButton.transform.localPosition.y + BragFacebookButton.height
+                0.3f, BragFacebookButton.transform.localPosition.x, GetShareButtonY() + BragFacebookButton.height
             );
         }
 
@@ -260,13 +278,23 @@
     }
 
     /// <summary>
-    /// Chooses a direction from the panel's current x. From hidden (below 0) it slides the panel to
-    /// 0, fades the card art out and lifts the share button. From shown it slides the panel to
-    /// -640, fades the art back in and lowers the button.
+    /// Flips the panel away from the state it is in or heading for, so a tap in mid-slide turns it
+    /// back.
     /// </summary>
     void TouchMoreButton(UIButton button)
     {
-        if (this.InformationView.transform.localPosition.x < 0.0f)
+        SetInformationShown(!isInformationShown);
+    }
+
+    /// <summary>
+    /// Showing slides the panel to 0 and fades the card art out; hiding slides it to -640 and fades
+    /// the art back in. The share button goes to the position that belongs to the new state.
+    /// </summary>
+    void SetInformationShown(bool shown)
+    {
+        isInformationShown = shown;
+
+        if (shown)
         {
             InformationView.ChangePositionAnimation(
                 0.3f, 0.0f, InformationView.transform.localPosition.y
@@ -274,13 +302,6 @@
             ServantCardImage.ChangeAlphaAnimation(
                 0.3f, 0.0f, UIView.AnimationCurveOption.EaseOut
             );
-
-            if (BragFacebookButton.gameObject.activeSelf)
-            {
-                BragFacebookButton.ChangePositionAnimation(
-                    0.3f, BragFacebookButton.transform.localPosition.x, BragFacebookButton.transform.localPosition.y + BragFacebookButton.height
-                );
-            }
         }
         else
         {
@@ -290,61 +311,43 @@
             ServantCardImage.ChangeAlphaAnimation(
                 0.3f, 1.0f, UIView.AnimationCurveOption.EaseOut
             );
-
-            if (BragFacebookButton.gameObject.activeSelf)
-            {
-                BragFacebookButton.ChangePositionAnimation(
-                    0.3f, BragFacebookButton.transform.localPosition.x, BragFacebookButton.transform.localPosition.y - BragFacebookButton.height
-                );
-            }
-        }
+        }
+
+        if (BragFacebookButton.gameObject.activeSelf)
+        {
+            BragFacebookButton.ChangePositionAnimation(
+                0.3f, BragFacebookButton.transform.localPosition.x, GetShareButtonY()
+            );
+        }
+    }
+
+    /// <summary>
+    /// Where the share button belongs for the current panel state, wherever it is at the moment.
+    /// </summary>
+    float GetShareButtonY()
+    {
+        return isInformationShown ? shareButtonRestY + BragFacebookButton.height : shareButtonRestY;
     }
     
     /// <summary>
-    /// Does the same as the hide branch of TouchMoreButton, but only from the shown state, so
-    /// repeated swipes cannot move the share button twice.
+    /// Hides the panel, but only when it is shown or on its way to being shown.
     /// </summary>
     void SwipeLeft(UISwipeGestureRecognizer swipeGestureRecognizer)
     {
-        if( this.InformationView.transform.localPosition.x >= 0.0f )
-        {
-            InformationView.ChangePositionAnimation(
-                0.3f, -640.0f, InformationView.transform.localPosition.y
-            );
-            ServantCardImage.ChangeAlphaAnimation(
-                0.3f, 1.0f, UIView.AnimationCurveOption.EaseOut
-            );
-
-            if (BragFacebookButton.gameObject.activeSelf)
-            {
-                BragFacebookButton.ChangePositionAnimation(
-                    0.3f, BragFacebookButton.transform.localPosition.x, BragFacebookButton.transform.localPosition.y - BragFacebookButton.height
-                );
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does the same as the show branch of TouchMoreButton, guarded to run only from the hidden
-    /// state.
+        if (isInformationShown)
+        {
+            SetInformationShown(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel, but only when it is hidden or on its way to being hidden.
     /// </summary>
     void SwipeRight(UISwipeGestureRecognizer swipeGestureRecognizer)
     {
-        if (this.InformationView.transform.localPosition.x < 0.0f)
-        {
-            InformationView.ChangePositionAnimation(
-                0.3f, 0.0f, InformationView.transform.localPosition.y
-            );
-            ServantCardImage.ChangeAlphaAnimation(
-                0.3f, 0.0f, UIView.AnimationCurveOption.EaseOut
-            );
-
-            if (BragFacebookButton.gameObject.activeSelf)
-            {
-                BragFacebookButton.ChangePositionAnimation(
-                    0.3f, BragFacebookButton.transform.localPosition.x, BragFacebookButton.transform.localPosition.y + BragFacebookButton.height
-                );
-            }
+        if (!isInformationShown)
+        {
+            SetInformationShown(true);
         }
     }
 
